The Delaunay tests prove only that the output is some valid tetrahedralization. They check that every point is used, that the volumes add up to the hull, that neighbour links are mutual and that the validator is happy. Any tetrahedralization of the same points passes all of that, Delaunay or not. The defining property, that no input point lies strictly inside a tetrahedron's circumsphere, is never checked. The tests should check it, treating points that lie exactly on a sphere as allowed. They should also include a point set with interior points that makes a wrong triangulation likely to show up.

The theory ReaderDelaunayValidatorBuildConsistentTetrahedra runs the reader, the tetrahedralization and the validator in a chain. It then checks, besides the cell and neighbour counts matching and the reader's grid keeping no cells, four things: the vertex indices are exactly 0 to n-1, the summed volumes equal the hull volume to nine places, each neighbour link is mutual and shares the face opposite its slot, and the validator prints its no-errors line. Each of these is a property of a tetrahedralization. None of them is a property of a Delaunay tetrahedralization, and that property is what the class under test exists to provide. If DelaunayTetrahedralization skipped its flips or its point-location step and returned any space-filling mesh, the whole file would still pass.

The missing check is the empty-circumsphere condition. For every tetrahedron, no input point may lie strictly inside the sphere through its four vertices. I want this checked wherever the tests already hold a complete mesh. That means the main theory and RepeatedPointLeavesTetrahedraOnTheInputPoints. The degenerate-input theory produces no cells, so it has nothing to check.

To get the circumsphere I compute its centre directly. The centre c is equally far from v0 and from each vk, and that gives the linear system 2 (vk - v0) · c = |vk|² - |v0|² for k = 1, 2, 3. I solve it with Cramer's rule. The file already calls TetrahedraValidator.Determinant on a 3 by 3 double array in Volume, so I stay with exactly that call and shape and add no other dependency. I do not know whether Determinant works on its argument in place. For that reason a small local function builds a fresh matrix for every call, one with all edge columns and one for each column replaced by the right-hand side, and no array is reused. The squared radius is the squared distance from c to v0. I compare it with the squared distance from c to the probe point.

I considered the classic 5 by 5 insphere determinant. It would need a determinant of a larger matrix, and I would rather not assume that Determinant accepts anything but the 3 by 3 form used here. Its sign also depends on the orientation of each tetrahedron, and the tests know nothing about orientation. The explicit centre and radius need no orientation, and a failure message from them is easy to read.

Tolerance matters because of Grid3x3x3. That set is full of cospherical points, and each unit cube in it has eight corners on one sphere. Any tetrahedron of such a cube has the remaining corners exactly on its circumsphere, up to rounding. So "inside" must mean strictly inside by a relative margin. I use distance² < radius² × (1 - 1e-9). This is far above the roughly 1e-16 rounding in these small integer coordinates and far below any genuine violation in the test sets. A tetrahedron of zero volume would give a zero determinant and NaN or infinite coordinates. Every comparison with NaN is false, and infinity is not less than infinity, so such a cell would not be flagged here. The volume and validator checks are there for that case.

A worked example comes from the repeated-point test. One expected cell is the unit corner tetrahedron (0,0,0), (1,0,0), (0,1,0), (0,0,1). The matrix rows are (2,0,0), (0,2,0) and (0,0,2), the right-hand side is (1,1,1) and the determinant is 8. Cramer gives c = (0.5, 0.5, 0.5) and radius² = 0.75. The point (1,1,1) is at distance² 0.75 from c, so it lies exactly on the sphere. That is not inside, and the check passes. The duplicate origin is a vertex, so it also sits on the sphere. Under the present lines this test only checks the 0.5 total and the validator output. With the new check it also proves that the 1/6 plus 1/3 split is an empty-sphere split.

The grid and the corner tetrahedron are both thin cases for this check. In GeneralPosition the three interior points sit close together, and in the grid every point is cospherical with many others, so a wrong mesh might slip through by lying on spheres. I add a third point set for the theory. It has the eight corners of the cube from 0 to 2 plus five interior points at "0.5 0.7 1.3", "1.4 0.3 0.6", "1.1 1.6 0.9", "0.2 1.5 1.8" and "1.7 1.2 1.5". Every coordinate of the interior points lies strictly between 0 and 2, so the hull is still the cube and its volume is 8. Many tetrahedralizations of these thirteen points fill that volume, and only the Delaunay ones keep every circumsphere empty. If the implementation skipped flips or chose a bad face, this set would be the one likely to catch it.

The theory picks its array from the name, with a ternary that knows only two sets. That must become a three-way choice, or the new InlineData row would quietly run Grid3x3x3 instead of the new set.

The assertion lives in a helper, AssertEmptyCircumspheres. It takes the grid's points, the tetrahedra and the count of input points, and loops over every pair. It uses Assert.False with a message that names the point index and the four vertex indices. Both tests call it. The count passed is points.Length, the number of input lines. The theory already asserts that the cells use exactly the indices 0 to n-1, so the grid's points at those indices are the input points. In the repeated-point test I probably rely on the same index order from the reader, just as Volume already does when it indexes grid.Points with cell vertices. The cost is one centre computation per cell and point. For thirteen points and a few dozen cells that is trivial.

For the new set under the present lines, the theory would pass any tetrahedralization whose volumes sum to 8 with consistent links. Under the new lines a mesh passes only if, for each cell, none of the thirteen points is closer to the circumcentre than the vertices by more than the tolerance. The grid case is a pin of its own. It checks that the tolerance really lets exactly cospherical points through, so the check does not turn flaky on degenerate but valid input.

The file's header comment lists what the tests check, and it would be wrong without mention of the empty-sphere property, so I extend it. No existing assertion is loosened or removed, and the degenerate-input theory and the NeighAttName test stay as they are. The new helpers use only Point3D, UniformDataArray, Tetrahedron, TetrahedraValidator.Determinant and Linq, all already in the file, so no import changes.

@@ -2,7 +2,8 @@
  * Tests DelaunayTetrahedralization through the chain PointReader, DelaunayTetrahedralization,
  * TetrahedraValidator that ReadTetrahedralizeValidate wires like a host. Point sets go through
  * PointsFile into the reader's text format. The tests check that the tetrahedra use every point,
- * fill the convex hull's volume, have mutual neighbour links across shared faces, and pass the
+ * fill the convex hull's volume, have mutual neighbour links across shared faces, leave no input
+ * point strictly inside any tetrahedron's circumsphere (the Delaunay property), and pass the
  * validator. Sets spanning no volume must give empty cell arrays.
  */
 using System;
@@ -27,6 +28,13 @@
         /// </summary>
         static readonly string[] Grid3x3x3 = (from x in Enumerable.Range(0, 3) from y in Enumerable.Range(0, 3) from z in Enumerable.Range(0, 3)
                                               select x + " " + y + " " + z).ToArray();
+        /// <summary>
+        /// The eight corners of the cube from 0 to 2 (volume 8) and five points strictly inside it.
+        /// Many tetrahedralizations fill this cube; only a Delaunay one keeps every circumsphere
+        /// free of the other points.
+        /// </summary>
+        static readonly string[] CubeAndInterior = { "0 0 0", "2 0 0", "0 2 0", "2 2 0", "0 0 2", "2 0 2", "0 2 2", "2 2 2",
+                                                     "0.5 0.7 1.3", "1.4 0.3 0.6", "1.1 1.6 0.9", "0.2 1.5 1.8", "1.7 1.2 1.5" };
 
         /// <summary>
         /// The reader's format is the point count, one line per point, the count again, then one
@@ -51,6 +59,48 @@
                 m[r, 2] = v[r + 1].Z - v[0].Z;
             }
             return Math.Abs(TetrahedraValidator.Determinant(m)) / 6;
+        }
+
+        /// <summary>
+        /// The circumcentre c is equally far from all four vertices, so 2 (vk - v0) . c = |vk|^2 - |v0|^2
+        /// for k = 1, 2, 3, solved here by Cramer's rule. Returns whether p lies strictly inside the
+        /// sphere; the relative tolerance lets points on the sphere, as the grid has many, pass.
+        /// </summary>
+        static bool InsideCircumsphere(UniformDataArray points, Tetrahedron t, Point3D p)
+        {
+            Point3D[] v = new[] { t.V1, t.V2, t.V3, t.V4 }.Select(i => (Point3D)points[i]).ToArray();
+            double Length2(Point3D q) => q.X * q.X + q.Y * q.Y + q.Z * q.Z;
+            double[] b = new double[3];
+            for (int r = 0; r < 3; r++)
+                b[r] = Length2(v[r + 1]) - Length2(v[0]);
+            // Column `replaced` (0 to 2) holds b instead of the edge components; -1 keeps all three.
+            double[,] Matrix(int replaced)
+            {
+                double[,] m = new double[3, 3];
+                for (int r = 0; r < 3; r++)
+                {
+                    m[r, 0] = replaced == 0 ? b[r] : 2 * (v[r + 1].X - v[0].X);
+                    m[r, 1] = replaced == 1 ? b[r] : 2 * (v[r + 1].Y - v[0].Y);
+                    m[r, 2] = replaced == 2 ? b[r] : 2 * (v[r + 1].Z - v[0].Z);
+                }
+                return m;
+            }
+            double det = TetrahedraValidator.Determinant(Matrix(-1));
+            double cx = TetrahedraValidator.Determinant(Matrix(0)) / det;
+            double cy = TetrahedraValidator.Determinant(Matrix(1)) / det;
+            double cz = TetrahedraValidator.Determinant(Matrix(2)) / det;
+            double Distance2(Point3D q) => (q.X - cx) * (q.X - cx) + (q.Y - cy) * (q.Y - cy) + (q.Z - cz) * (q.Z - cz);
+            return Distance2(p) < Distance2(v[0]) * (1 - 1e-9);
+        }
+
+        /// <summary>Asserts that none of the first count points lies strictly inside the circumsphere
+        /// of any of the tetrahedra.</summary>
+        static void AssertEmptyCircumspheres(UniformDataArray points, Tetrahedron[] tetras, int count)
+        {
+            foreach (Tetrahedron t in tetras)
+                for (int p = 0; p < count; p++)
+                    Assert.False(InsideCircumsphere(points, t, (Point3D)points[p]),
+                        $"Point {p} lies inside the circumsphere of tetrahedron {t.V1} {t.V2} {t.V3} {t.V4}.");
         }
 
         /// <summary>Runs PointReader, DelaunayTetrahedralization and TetrahedraValidator, linked as a host
@@ -73,9 +123,11 @@
         [Theory]
         [InlineData(nameof(GeneralPosition), 64.0 / 6)]
         [InlineData(nameof(Grid3x3x3), 8.0)]
+        [InlineData(nameof(CubeAndInterior), 8.0)]
         public void ReaderDelaunayValidatorBuildConsistentTetrahedra(string pointSet, double hullVolume)
         {
-            string[] points = pointSet == nameof(GeneralPosition) ? GeneralPosition : Grid3x3x3;
+            string[] points = pointSet == nameof(GeneralPosition) ? GeneralPosition
+                : pointSet == nameof(CubeAndInterior) ? CubeAndInterior : Grid3x3x3;
             var (read, grid, output) = ReadTetrahedralizeValidate(points);
             Tetrahedron[] tetras = grid.GetCells("Tetrahedrons").Cast<Tetrahedron>().ToArray();
             int[][] cells = tetras.Select(t => new[] { t.V1, t.V2, t.V3, t.V4 }).ToArray();
@@ -99,6 +151,8 @@
                     // The neighbour in slot j shares the face opposite vertex j.
                     Assert.Equal(3, cells[i].Where((v, k) => k != j).Intersect(cells[n]).Count());
                 }
+            // The Delaunay property: no input point lies strictly inside any circumsphere.
+            AssertEmptyCircumspheres(grid.Points, tetras, points.Length);
             Assert.Contains("Validation finished with no errors.", output);
             // The reader's grid still has no cell sets after the tetrahedralization has run.
             Assert.Empty(read.Cells);
@@ -113,6 +167,9 @@
             string[] points = { "1 1 1", "0 0 0", "0 0 0", "1 0 0", "0 1 0", "0 0 1" };
             var (_, grid, output) = ReadTetrahedralizeValidate(points);
             Assert.Equal(0.5, grid.GetCells("Tetrahedrons").Cast<Tetrahedron>().Sum(t => Volume(grid.Points, t)), 9);
+            // (1,1,1) lies exactly on the corner tetrahedron's circumsphere (centre (0.5,0.5,0.5),
+            // squared radius 0.75), and the duplicate origin on every sphere through the origin.
+            AssertEmptyCircumspheres(grid.Points, grid.GetCells("Tetrahedrons").Cast<Tetrahedron>().ToArray(), points.Length);
             Assert.Contains("Validation finished with no errors.", output);
         }
 
